Whether the party sprites are hidden is decided only by the location data's visibility rule. The name match used to find them is fixed to "party". A scene author cannot make one scene behave differently from its data, and cannot target party sprites named any other way. Scene authors need an opt-in scene-level override for both, and scenes that don't use it should behave exactly as they do now.

Today `SetPartyPeopleVisibility` reads `locationData.partyPeopleVisibility` and nothing else. `Hidden` gives `showParty = false`. `ProjectOnly` asks the project manager for a project instance for the current location's unique id. Any other value shows the party. When the party should not be shown, `mainScene.HideSprite` hides every sprite whose name is non-empty and contains the literal "party". The component already exposes per-scene inspector settings such as `usePreviousSceneAudio`. Party visibility has no such setting, so the only way to change it for a scene is to change the shared location data. The sprite naming is also fixed in code.

I want to add three public inspector fields next to the existing ones. The first is a bool `overridePartyPeopleVisibility`. The second is a `gtLocationData.PartyPeopleVisibility` value to use when that bool is set. The third is a string `partySpriteNameFilter` that defaults to "party". I gate the override with a bool rather than reading the enum field directly. A freshly added enum field holds the enum's zero value, and I don't want existing scenes to change just because the field appeared. With the bool off by default, the effective rule is still the data's rule.

Inside `SetPartyPeopleVisibility` I resolve an effective visibility first. Both the `Hidden` comparison and the `ProjectOnly` check then run against that one value, so the override also gets the project-instance behaviour. The sprite filter needs care. An empty string would match every non-empty sprite name through `Contains`, and hiding the party would then blank the whole scene. So an empty or null filter falls back to "party", which keeps the current match. Callers elsewhere read `mainScene`, `Data`, `CurrentLocation`, `PreviousLocationData` and `PreviousGameLocationData`, call `Init` and `SetPrevLocationData`, and the subclass overrides `OnDestroy`. None of that changes. The subscription in `Init` stays as it is, because the method it registers keeps its name and signature.

Two examples show the result. In the first, the data says `ProjectOnly` with no project instance, and the override is off. Today `showParty` is false and sprites containing "party" are hidden. With the new lines the result is the same. In the second, the same data is used, but the scene sets the override on with value `Hidden` and filter "companion". Today the party sprites are still hidden only via the "party" match. With the new lines `showParty` is false without asking the project manager, and sprites whose names contain "companion" are hidden instead.

A test should pin down several cases. With the override off, the data's rule still decides and the default filter still matches "party". With the override on, the override value decides, including the `ProjectOnly` lookup. An empty filter hides the same sprites as "party" rather than every named sprite.

@@ -20,6 +20,20 @@
 		public bool 			usePreviousSceneAudio;
 
 		public AudioClip		locationAudio;
+		
+		/// <summary>
+		/// When set, partyPeopleVisibilityOverride is used instead of the location data's
+		/// partyPeopleVisibility rule for this scene.
+		/// </summary>
+		public bool				overridePartyPeopleVisibility;
+		
+		public gtLocationData.PartyPeopleVisibility	partyPeopleVisibilityOverride;
+		
+		/// <summary>
+		/// Sprites whose names contain this text are treated as party sprites. An empty value
+		/// falls back to "party".
+		/// </summary>
+		public string			partySpriteNameFilter = "party";
 		
 		private string			sceneName;
 		
@@ -160,15 +174,22 @@
 		
 		private void SetPartyPeopleVisibility()
 		{
+			// The scene's override, when enabled, replaces the location data's rule.
+			var visibility = overridePartyPeopleVisibility ? partyPeopleVisibilityOverride : locationData.partyPeopleVisibility;
+			
 			// Hidden gives false and any other value gives true; ProjectOnly then shows the party
 			// only if the project manager has a project instance for the current location's unique
 			// id.
-			var showParty = locationData.partyPeopleVisibility != gtLocationData.PartyPeopleVisibility.Hidden;
-			if (locationData.partyPeopleVisibility == gtLocationData.PartyPeopleVisibility.ProjectOnly)
+			var showParty = visibility != gtLocationData.PartyPeopleVisibility.Hidden;
+			if (visibility == gtLocationData.PartyPeopleVisibility.ProjectOnly)
 				showParty = gtGameManager.Instance.GetGtComponent<gtProjectManager>().GetProjectInstanceForScene(CurrentLocation.Data.UniqueId) != null;
 			
 			if (!showParty)
-				mainScene.HideSprite(spriteName => !string.IsNullOrEmpty(spriteName) && spriteName.Contains("party"));
+			{
+				// An empty filter would match every named sprite, so it falls back to "party".
+				var filter = string.IsNullOrEmpty(partySpriteNameFilter) ? "party" : partySpriteNameFilter;
+				mainScene.HideSprite(spriteName => !string.IsNullOrEmpty(spriteName) && spriteName.Contains(filter));
+			}
 		}
 	}
 }
